CryptexModel repeats itself. Its public members already give a short way to read the points, the taken count, the autoshow flag and the rewards, yet the methods that change that state reach past them into the saved data and the config. The taken-count limit, the save call and the module's two names are also written out where they are used, so a change to any of them is easy to make in only one place. Please simplify this so each is stated once. Behaviour, saved data, tracking and everything other classes use must stay exactly as they are.

The model has two routes to the same state. Points, TakenCount and Autoshow are read-only views over CryptexData, while AddPoints, SetPoints, Show and Take write to CryptexData directly. Take goes further and also reads the taken count back from CryptexData and the reward list from CryptexConfig, although TakenCount and Rewards already name both. None of this is wrong today, but a reader has to check that each pair really means the same thing.

The clearest case is Take. In a few lines it mentions CryptexData.takenCount four times and CryptexConfig.Rewards.Count twice, once as the upper bound of the clamp and once as the finish condition. The clamp is a rule about the value itself, not about claiming, so it belongs where the value is owned. If another method ever changes the count, it should not have to remember the clamp.

I therefore give the three properties private setters that write the same saved fields. Points and Autoshow pass the value straight through, and TakenCount clamps it between 0 and Rewards.Count. Take can then simply increment TakenCount. The getters return what they return now, and the setters are private, so nothing outside gains a way to write. The tracker reads model.Points to fill its "number" value, and that expression compiles and evaluates as before.

An alternative is to drop the properties' role and use CryptexData everywhere inside the class. That would be consistent too, but it leaves the clamp inside Take and keeps the longer spelling in every method. Moving the clamp into the state data class would be another option, but that type is saved, and I would rather not touch anything the stored format may depend on. Private setters keep the whole change within the model.

Two claims show that Take is unaffected. With two rewards and a taken count of 1, the present code clamps 2 to the range 0 to 2, stores 2, tracks "reward_2", finds 2 >= 2 and finishes with reason Applied. Under the new code the increment hands 2 to the setter, which clamps and stores the same 2, and the text and the condition read it back. If Take runs again at 2, both versions clamp 3 down to 2, track "reward_2" again and call Finish again. That repeat may deserve a thought some day, but it is not part of a simplification.

For the finish condition I considered asking whether CurrentReward is null, since that reads nicely. It is not quite equivalent: a null entry in the configured list would make CurrentReward null before the end and finish the event early. Comparing TakenCount with Rewards.Count keeps the exact rule, so I stay with the count.

UntakenReward spends a full getter body on one condition, phrased in the negative: null if there is no reward or its threshold is above the points, otherwise the reward. I turn it round into a type pattern that matches only a non-null reward, followed by reward.Points <= Points. With a threshold of 3 and 2 points, the old test 3 > 2 yields null and the new test 3 <= 2 fails, which also yields null. At 3 points, 3 > 3 is false and the reward comes back; the new test 3 <= 3 holds and returns the same object. When every reward is taken, the pattern fails on null and the result is null again. CurrentReward is still evaluated once per call.

StateChange sits close by and dereferences CurrentReward without a null check, so it throws once no reward is left. It is tempting to fold it into the same tidy-up, but any rewrite that avoids the exception changes a result, and callers may probably depend on when they ask. I leave it alone.

Show copies this into a local called model only to pass it to popup.Initialize inside the callback. The callback already uses GameSession, so it captures the instance anyway and the local buys nothing; passing this hands over the same object. The order inside the callback matters: autoshow is cleared first, then the popup is bound and shown, then progress is saved. I keep that order, so the saved state still includes the cleared flag.

Show and Take both end by walking GameSession.PlayerProgress to SavePlayerProgress. A small private method gives that step one home. It must stay an explicit last step and not move into the setters, because AddPoints and SetPoints do not save today. Saving from a setter would add writes on those paths, and in Take it would save before the event is finished instead of after.

GetInjection builds the same CryptexModuleInjection twice, repeating "CryptexModule" and "cryptex" and differing only in two bare booleans. By the method's own summary, the level select screen has the info button and no animation, and the victory screen the reverse, so the first flag is the info button and the second the animation. A private factory holds the names once, and named arguments make the two cases readable: true and false for level select, false and true for victory. The default branch still returns null. The pattern variables were never used, so they become discards.

Tests should pin down the boundaries where a refactor like this could slip. For UntakenReward that means points just below, at and above a threshold, plus the state with every reward taken. For Take it means the stored count, the tracked text, the finish call on the last reward only, and the save coming after the finish. For GetInjection it means both flags for each screen and null for any other target. A check that adding or setting points triggers no save would guard the decision to keep saving out of the setters.

@@ -53,7 +53,11 @@
 
         #region Data
 
-        public int Points => CryptexData.points;
+        public int Points
+        {
+            get => CryptexData.points;
+            private set => CryptexData.points = value;
+        }
 
         /// <summary>
         /// True exactly when the points equal the next reward's threshold, that is, the win that
@@ -61,32 +65,37 @@
         /// </summary>
         public bool StateChange => Points == CurrentReward.Points;
 
-        public int TakenCount => CryptexData.takenCount;
+        /// <summary>
+        /// Clamped on write, so it stays within 0 to Rewards.Count.
+        /// </summary>
+        public int TakenCount
+        {
+            get => CryptexData.takenCount;
+            private set => CryptexData.takenCount = Mathf.Clamp(value, 0, Rewards.Count);
+        }
 
         public bool Completed => CryptexData.completed;
 
         public override bool TutorialComplete => GameSession.PlayerProgress.CryptexState.TutorialCompleteState;
 
-        public bool Autoshow => CryptexData.Autoshow;
+        public bool Autoshow
+        {
+            get => CryptexData.Autoshow;
+            private set => CryptexData.Autoshow = value;
+        }
 
         /// <summary>
         /// The first reward not yet taken, or null once all have been taken. Example: with
         /// takenCount 1, this returns Rewards[1].
         /// </summary>
-        public RewardConfig CurrentReward => CryptexConfig.Rewards.Skip(CryptexData.takenCount).FirstOrDefault();
+        public RewardConfig CurrentReward => Rewards.Skip(TakenCount).FirstOrDefault();
 
         /// <summary>
         /// The current reward only once its threshold is reached. Example: with a threshold of 3,
         /// it is null at 2 points and returned at 3 or more.
         /// </summary>
-        public RewardConfig UntakenReward
-        {
-            get
-            {
-                var reward = CurrentReward;
-                return reward == null || reward.Points > Points ? null : reward;
-            }
-        }
+        public RewardConfig UntakenReward =>
+            CurrentReward is RewardConfig reward && reward.Points <= Points ? reward : null;
 
         #endregion
 
@@ -97,13 +106,12 @@
         /// </summary>
         public void Show()
         {
-            CryptexModel model = this;
             UiManager.CreateUI<CryptexIntroPopup>(GameSession, Utils.UIPath.FromReplacedPath<CryptexIntroPopup>($"Assets/Events/Cryptex/{TemplateID}/Prefabs/UI/", ".prefab"), popup =>
             {
-                CryptexData.Autoshow = false;
-                popup.Initialize(model);
+                Autoshow = false;
+                popup.Initialize(this);
                 popup.ShowWindow();
-                GameSession.PlayerProgress.SavePlayerProgress();
+                PersistProgress();
             });
         }
         #endregion
@@ -111,12 +119,12 @@
         #region Logic
         public void AddPoints(int points)
         {
-            CryptexData.points += points;
+            Points += points;
         }
 
         public void SetPoints(int points)
         {
-            CryptexData.points = points;
+            Points = points;
         }
 
         public override void OnLevelStart(Match3ContextBase context)
@@ -134,15 +142,24 @@
         }
 
         /// <summary>
-        /// Clamping keeps takenCount within 0 to Rewards.Count. Reaching Rewards.Count finishes the
-        /// event with reason Applied before progress is saved.
+        /// Claims the next reward. Reaching Rewards.Count finishes the event with reason Applied
+        /// before progress is saved.
         /// </summary>
         public void Take()
         {
-            CryptexData.takenCount = Mathf.Clamp(CryptexData.takenCount + 1, 0, CryptexConfig.Rewards.Count);
-            Tracker.TrackRewardAction(this, $"reward_{CryptexData.takenCount}");
-            if (CryptexData.takenCount >= CryptexConfig.Rewards.Count)
+            TakenCount++;
+            Tracker.TrackRewardAction(this, $"reward_{TakenCount}");
+            if (TakenCount >= Rewards.Count)
                 GameSession.ContentManager.Finish(this, Welrafen.MCMU.GD.OfferFinishReason.Applied);
+            PersistProgress();
+        }
+
+        /// <summary>
+        /// Called explicitly as the last step of an action; changing the points or the other state
+        /// does not save by itself.
+        /// </summary>
+        private void PersistProgress()
+        {
             GameSession.PlayerProgress.SavePlayerProgress();
         }
 
@@ -154,14 +171,22 @@
         {
             switch (target)
             {
-                case global::UI.SelectLevelUI.SelectLevelUI ui:
-                    return new CryptexModuleInjection(this, "CryptexModule", "cryptex", true, false);
-                case global::UI.VictoryUI.VictoryUI ui:
-                    return new CryptexModuleInjection(this, "CryptexModule", "cryptex", false, true);
+                case global::UI.SelectLevelUI.SelectLevelUI _:
+                    return CreateModuleInjection(showInfo: true, animated: false);
+                case global::UI.VictoryUI.VictoryUI _:
+                    return CreateModuleInjection(showInfo: false, animated: true);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// The screens share one module and differ only in these two flags.
+        /// </summary>
+        private global::UI.Components.Module.ModuleInjection CreateModuleInjection(bool showInfo, bool animated)
+        {
+            return new CryptexModuleInjection(this, "CryptexModule", "cryptex", showInfo, animated);
+        }
         #endregion
     }
 }
